When files are picked by a regular expression, the "nothing found" status only applies if the directory is completely empty. If the directory has files but none match the expression, the import reports Successful with zero files. A wildcard pattern that matches nothing reports FileNotFound. Callers should get FileNotFound in both cases, so they can treat a missing file the same way whichever pattern style they use.

`DoImport` treats a pattern wrapped in `^` and `$` as a regex. In that case it asks `GetFiles` for everything with `"*"` and filters names only later, inside the branch that calls `GetFileDescription`. The `!files.Any()` check sits between those two steps, so it always sees the unfiltered listing. For a wildcard, `GetFiles` has already done the filtering, so an empty array really means no match and the status becomes `FileNotFound`. For a regex, it only means the directory is empty. A filter that rejects every file still goes into `GetFileDescription`, which sets `Successful` first and then stores an empty list. The comment above the check already admits this gap.

The fix is to filter before the emptiness check. When `isRegex` is set, I build the `Regex` and replace `files` with the matching entries, materialised with `ToArray()` so the variable keeps its `FileInfo[]` type. After that there is one `if (!files.Any())` check and one call to `GetFileDescription`. The duplicated call in the two inner branches and the odd `else{` formatting go away with it. I prefer this to adding a second check after the `Where` inside the regex branch, because then `FileNotFound` would be set in two places. I also prefer it to having `GetFileDescription` downgrade the status when its list is empty, because that would also change the outcome for a cap of zero, which takes nothing.

One edge case needs care. Today an invalid expression against an empty directory never reaches `new Regex`, so the result is `FileNotFound` and not an error. If I compile the regex unconditionally before the check, that case would start ending in the catch block. So I only compile and filter when `isRegex` is true and the listing is non-empty. An invalid expression against a non-empty directory still throws and comes back as a `FileManagementError` with the same message as before. The wildcard path is untouched apart from calling `GetFileDescription` from the merged branch. `GetFileDescription` itself does not change: it still sorts oldest first, applies the cap and counts the materialised list. Passing an array where an enumerable was passed before changes nothing for it, and `files.Count()` there no longer re-runs the filter. The stale comment about the unfiltered listing has to be rewritten to describe the new order.

Take a directory holding `a.txt` and `b.log`. With `"^c.*\.txt$"` the present code returns `Successful`, `NumberOfFiles` 0 and an empty `FilesDescription`. The new code returns `FileNotFound` and never reaches `GetFileDescription`. With `"^a.*\.txt$"` both versions return `Successful` with one file, `a.txt`.

Tests should cover these cases:
- a regex that matches nothing in a non-empty directory gives `FileNotFound`;
- a regex that matches some files still gives `Successful` with the right count under a cap;
- an empty directory with an invalid expression still gives `FileNotFound`;
- a non-empty directory with an invalid expression still gives the error side of the Either.

@@ -42,25 +42,23 @@
                 var isRegex = fileInfo.StartsWith("^") && 
                               fileInfo.EndsWith("$");
                 var files = directory.GetFiles(isRegex ? "*" : fileInfo);
-                // This checks the unfiltered listing. In the regex case, a directory with files
-                // where none match still reaches GetFileDescription and ends as Successful with
-                // zero files.
+                // In the regex case the listing is filtered before the emptiness check, so a
+                // directory whose files all fail the expression reports FileNotFound just like an
+                // unmatched wildcard. The expression is only compiled when there is something to
+                // filter; an invalid one then throws here and is reported through the catch
+                // block as an error.
+                if (isRegex && files.Any())
+                {
+                    var reg = new Regex(fileInfo);
+                    files = files.Where(file => reg.IsMatch(file.Name)).ToArray();
+                }
                 if (!files.Any())
                 {
                     result.Status = FileStatusEnum.FileNotFound.ToString();
                 }
                 else
                 {
-                    if (isRegex)
-                    {
-                        // An invalid expression throws here and is reported through the catch
-                        // block as an error.
-                        var reg = new Regex(fileInfo);
-                        GetFileDescription(result, files.Where(file => reg.IsMatch(file.Name)), fileMaxNumber);
-                    }
-                    else{ 
-                        GetFileDescription(result, files, fileMaxNumber);
-                    }
+                    GetFileDescription(result, files, fileMaxNumber);
                 }
             }
 
